An analog input in failure state says nothing about why. A new object starts out in failure, so one that was never read, one that was read but never answered, and one that answered and later dropped off all report the same true. Callers also have to keep asking for the flag to notice a change.

We want each analog input to tell these cases apart, say when its present state began and how many reads were requested during the failure, and notify interested code when the state flips. The existing flag must keep reporting the values it reports today.

The failure flag is one of the few things this class keeps for itself; the header comment says that nearly everything else forwards to the FxObjectImp. Today it is a bare bool with a getter and setter. It starts true, and the comment on the field says a new object is in failure state until something clears it. That is a sensible default, but it gives the same answer to several quite different questions.

Take a fresh object and follow the flag. Right after construction FailureState is true. After someone calls CreateObjectReadRequest it is still true. When an answer arrives and the flag is set to false it reads false, and when the device goes away and the flag is set to true it reads true again. Three of those four moments look identical, although the first means nobody has asked yet, the second means we asked and have heard nothing, and the fourth means a working point has been lost.

The information needed to separate them already passes through this class. The setter sees every change of the flag, and CreateObjectReadRequest sees every read that is asked of this object. Nothing remembers either. So I keep a small record beside the flag: whether it has ever been cleared, when it last changed, and how many read requests were created since the present failure began.

From that record I derive a reason with four values: None, NotRead, NeverAnswered and Lost. With the same sequence as above, a fresh object gives NotRead with a read count of 0. After one read request it gives NeverAnswered and 1. After the flag goes to false it gives None and 0, and after it goes to true again it gives Lost and 0. The flag itself still reads true, true, false, true, so anyone relying on it sees no difference.

I consider storing the reason directly and letting whoever sets the flag supply it. That would push the distinction onto code that only knows about one request at a time, and every existing assignment to FailureState would need touching. Deriving it from what the object has seen keeps the plain bool assignment valid and makes it impossible for flag and reason to contradict each other.

The count needs a careful definition. I could count every read and reset when the flag is cleared, but that only works if the engine assigns false after every good answer, and it may assign it only when something changes. Counting only while the object is in failure, and resetting when the state flips, is correct under either habit. The consequence is that the read which reveals a loss is not itself counted: a freshly lost object shows 0 until the next attempt is requested, which is also a useful sign that nobody is retrying.

The count is also about requests created, not about frames sent. This class hands a WorkerRequest back and has no knowledge of what the worker does with it. I word the comments that way so nobody reads the number as a transmission count. All read types count alike, since any of them is an attempt to hear from the object. Write requests do not count, because the question is whether the point has been read.

In CreateObjectReadRequest the FxObjectImp builds the request first and the count follows, so an exception from there leaves the record untouched, and the caller gets the same request as before. Counting happens before the request is returned, so the caller cannot run it and clear the flag before it has been counted. The comment above that method says the class only passes on the priority and read type, which stops being true, so it has to change too.

For notification I add an event that fires when the flag takes a different value, including the first time a new object is cleared. Assigning the value it already has does nothing: no notification, no new time, no reset of the count. That matters because a poller may well assign true after every failed attempt, and the start time would be useless if each of those moved it. A plain EventHandler is enough, since a handler can ask the sender for the reason and the time.

Requests probably get created on one thread and completed on another, given that they are handed to a worker. The record now has several parts that must agree, so I guard them with one private lock object. The event is raised after the lock is released: a handler may well take locks of its own or call into another thread, and holding ours during that invites a deadlock. The price is that a handler can see a newer state than the one that triggered it if the flag flips again at once, which I accept and document.

A handler runs on whichever thread assigns the flag, and an exception from it reaches that assignment. I do not swallow it, because hiding a broken subscriber would be a new policy of its own. Subscribers that touch a user interface have to marshal the call themselves. With no subscribers, an assignment behaves as it does now apart from the bookkeeping.

The start time is stored in UTC, so that a daylight saving change does not distort the age of a failure. For a new object it is the moment of creation, which matches the flag starting true. A correction of the system clock can still shift a computed duration. A monotonic timer would avoid that, but an operator wants to know when a point went away, and an elapsed tick count does not tell them.

I expose the reason, the start time and the count as methods, not as properties. Other code in the program probably walks public properties of BACnet objects by reflection, and I would rather not put more non-BACnet members in its way. The interface ICommProObject stays as it is, so the additions are available to code that holds an AnalogInputFX. If the other object types prove to need the same, the interface can grow then, once this shape has settled.

A test should pin the sequence above: reason and count after construction, after one and two read requests, after clearing, and after failing again. It should check that a repeated assignment of the same value raises nothing and leaves both the start time and the count alone, that a write request leaves the count alone, and that a read requested while the object is healthy does not raise it either. It should also confirm that a handler can read FailureState and the reason from inside the notification. Building an instance probably needs a usable template object, so that setup is the part to check first.

@@ -4,7 +4,7 @@
  * attaches an FxObjectImp built with read-explore, light read-explore, poll-read and
  * write-property procedures. Nearly every interface member forwards to that FxObjectImp, which
  * holds the polling rate, counter, identity, owner, explored flag and value-changed event; only
- * FailureState and the property list live here.
+ * FailureState, the record of how that state came about, and the property list live here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 
 namespace JALBERIO.FXCommProBacNet.Engine.ObjectModel.Objects
 {
+    /// <summary>
+    /// Tells why an analog input is in failure state.
+    /// </summary>
+    public enum eAnalogInputFailure
+    {
+        /// <summary>The object is not in failure state.</summary>
+        None,
+        /// <summary>Never out of failure state, and no read has been requested yet.</summary>
+        NotRead,
+        /// <summary>Never out of failure state, although reads have been requested.</summary>
+        NeverAnswered,
+        /// <summary>Was out of failure state before and has fallen back into it.</summary>
+        Lost
+    }
+
     public class AnalogInputFX : AnalogInput, ICommProObject, IPollableItem, IObjectRequestProvider
     {
         /// <summary>
@@ -36,6 +51,13 @@
         /// Starts true, so a new object is in failure state until something clears it.
         /// </summary>
         private bool _failureState = true;
+        /// <summary>
+        /// Guards _failureState and the three fields below, which have to agree with each other.
+        /// </summary>
+        private readonly object _failureLock = new object();
+        private DateTime _failureStateSince = DateTime.UtcNow;
+        private bool _hasAnswered = false;
+        private int _readsInFailure = 0;
 
         private FxObjectImp _privateImp;
 
@@ -66,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after FailureState has taken a different value, on the thread that set it. The
+        /// state may have changed again by the time a handler looks at it.
+        /// </summary>
+        public event EventHandler FailureStateChangedEvent;
+
         #region ICommProObject interface overrides
         /// <summary>
         /// Handlers are attached to the FxObjectImp's event, so it is the imp that raises value
@@ -83,7 +111,26 @@
             }
         }
         public void Accept(IVisitor visitor) { visitor.Visit(this); }
-        public bool FailureState { get { return _failureState; } set { _failureState = value; } }
+        /// <summary>
+        /// Setting the value it already has changes nothing and raises no event.
+        /// </summary>
+        public bool FailureState
+        {
+            get { lock (this._failureLock) { return this._failureState; } }
+            set
+            {
+                lock (this._failureLock)
+                {
+                    if (this._failureState == value) { return; }
+                    this._failureState = value;
+                    this._failureStateSince = DateTime.UtcNow;
+                    this._readsInFailure = 0;
+                    if (!value) { this._hasAnswered = true; }
+                }
+                // Raised outside the lock, so a handler may wait for other threads.
+                this.RaiseFailureStateChanged();
+            }
+        }
         public double PollingRate 
         {
             get { return this._privateImp.PollingRate; }
@@ -104,6 +151,32 @@
         #endregion ICommProObject Interface
         public VisitableList<BACnetProperty> Properties { get { return this._propertyList; } }
 
+        #region Failure record
+        public eAnalogInputFailure FailureReason()
+        {
+            lock (this._failureLock)
+            {
+                if (!this._failureState) { return eAnalogInputFailure.None; }
+                if (this._hasAnswered) { return eAnalogInputFailure.Lost; }
+                return (this._readsInFailure == 0) ? eAnalogInputFailure.NotRead : eAnalogInputFailure.NeverAnswered;
+            }
+        }
+        /// <summary>
+        /// UTC time at which FailureState took its present value; creation time for a new object.
+        /// </summary>
+        public DateTime FailureStateSince()
+        {
+            lock (this._failureLock) { return this._failureStateSince; }
+        }
+        /// <summary>
+        /// Read requests created since the present failure began; 0 when not in failure state.
+        /// </summary>
+        public int ReadsInFailure()
+        {
+            lock (this._failureLock) { return this._readsInFailure; }
+        }
+        #endregion Failure record
+
 
         /// <summary>
         /// Looks up through the FxObjectImp, not through the local property list.
@@ -118,11 +191,17 @@
 
         /// <summary>
         /// Read and write requests are built by the FxObjectImp from the procedures registered in
-        /// the constructor; this class only passes on the priority and read type.
+        /// the constructor; this class passes on the priority and read type, and counts the read
+        /// requests created while the object is in failure state.
         /// </summary>
         public WorkerRequest CreateObjectReadRequest(int priority, ReadProcedureType readType)
         {
-            return (this._privateImp.CreateObjectReadRequest(priority, readType));
+            WorkerRequest request = this._privateImp.CreateObjectReadRequest(priority, readType);
+            lock (this._failureLock)
+            {
+                if (this._failureState) { this._readsInFailure++; }
+            }
+            return request;
         }
 
         public WorkerRequest CreateObjectWriteRequest( int priority )
@@ -130,6 +209,16 @@
             return (this._privateImp.CreateObjectWriteRequest(priority));
         }
         #endregion IObjectRequestProvider
+
+        private void RaiseFailureStateChanged()
+        {
+            // Copied first, so a handler removed meanwhile cannot leave a null to call.
+            EventHandler handler = this.FailureStateChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
